A slot box carries a countdown, but it cannot say how long is left or whether the wait is over, and it offers no way to begin or shorten one. Every caller has to do that date arithmetic itself. Let callers ask a box for its remaining time and readiness, create one with a running wait, restart the wait, and cut it short, all against a current time they supply. Remaining time must never be negative, and negative durations should be refused. Loading a saved box should also accept that current time, so a box without a stored countdown counts as ready at once. Existing calls and stored data stay as they are.

The box has two public fields, `id` and `countdown`, and the second is a bare `System.DateTime` that starts at `System.DateTime.UtcNow`. The only public constructor takes nothing, so building a box with a wait means creating it and then assigning both fields by hand. Nothing on the class gives the timestamp a meaning in terms of time left, although that is what a countdown is for.

First I have to settle what the timestamp stands for. I read it as the moment the wait ends, not the moment it began. The name points that way, and so do the defaults: a new box, or one loaded without a countdown, gets the present moment, which is sensible as an end because the box is then simply not waiting. This is an inference, and the code that assigns `countdown` elsewhere should probably be checked against it before anyone relies on the new members. I put the meaning in the header comment so that it is no longer left to guesswork.

For reading, I want `TimeLeft` and `IsReady`. Take a countdown of 12:30. A caller who subtracts by hand at 12:10 gets twenty minutes, which is right, but at 12:45 the same subtraction gives minus fifteen minutes, and each caller has to remember to handle that. `TimeLeft` returns twenty minutes in the first case and `System.TimeSpan.Zero` in the second. `IsReady` is defined through `TimeLeft`, so the two can never disagree, and at exactly 12:30 the box is ready.

These members take the current time as an argument and do not read the clock themselves. A version that calls `System.DateTime.UtcNow` internally would be shorter to use, but two questions asked in a row could then straddle the end of the wait and contradict each other. A caller handling one request also probably wants a single notion of now for every box it looks at. The argument makes tests exact as well, with no sleeping and no tolerance.

Loading has a small trap that matters once the time is supplied from outside. `FromDatabaseObject` falls back to `System.DateTime.UtcNow` when no countdown is stored. Suppose a caller captures 12:00:00.000 and the load runs five milliseconds later. The box then gets 12:00:00.005, and compared with the captured time it still has five milliseconds to go, though it was never waiting for anything. With an overload that takes the current time, the fallback is 12:00:00.000 and `IsReady` for that same value is true. A stored countdown is passed through as before in either case.

I make that an overload and not an optional parameter on the existing method. The container of these boxes calls `FromDatabaseObject` with one argument for each item, and the class implements `IMessage`, which probably declares the one-argument form; an optional parameter would not satisfy such an interface member. The existing form therefore stays and forwards with `System.DateTime.UtcNow`, so its fallback is still the moment of loading. The keys "id" and "countdown" and the default id are untouched.

For writing, `StartCountdown` sets the countdown to the given time plus the wait, and the new constructor uses it so that the rule lives in one place. A wait of zero is fine and gives a box that is ready immediately. A negative wait would put the end in the past, which looks just like a finished box and would hide a mistake in the caller, so I throw `System.ArgumentOutOfRangeException` before touching the field. The parameterless constructor has to stay, because the container creates its boxes with it.

`ShortenCountdown` is where hand-written arithmetic goes wrong most easily. At 12:10, with the end at 12:30, taking off five minutes gives 12:25. Taking off an hour by plain subtraction would give 11:30, a moment before the request was even made; I stop at the supplied time, so the result is 12:10 and the box is ready. If the box is already ready, the method leaves the countdown alone, since moving it forward to now would rewrite when the wait really ended. A negative amount would lengthen the wait, so it is refused in the same way as for `StartCountdown`.

One thing to watch is the kind of the dates. Comparing or subtracting `System.DateTime` values ignores whether they are local or UTC, so the supplied time has to be UTC like the defaults here. I say so in the comments and do not convert silently, because conversion treats an unspecified kind as local and could shift a correct value. Whether `Common.StringDate` and the database layer hand back UTC still has to be checked; the new members only compare what they are given.

Tests should pin the boundary: time left just before, exactly at and after the countdown, with readiness matching each time. They should cover shortening by less than, exactly and more than what remains, and shortening a finished box, which must keep its old timestamp. Negative durations should throw and leave the countdown as it was. For loading, a database object without a countdown should be ready at the supplied time, while one with a stored countdown should keep it through both forms of the method.

@@ -3,6 +3,10 @@
  * Message, a Persistence.DatabaseObject and a flat string dictionary. SlotBoxes embeds it through
  * the offset-taking ParseFromMessage and the prefixed dictionary methods, where each box takes two
  * slots and its keys sit under "boxes@i.".
+ *
+ * The countdown is the UTC moment at which the box's wait ends. The methods that work with the
+ * wait take the current UTC time from the caller, so that one request can use a single time for
+ * everything it asks.
  */
 namespace ServiceMessages {
     public class SlotBox : IMessage {
@@ -10,6 +14,14 @@
         public System.DateTime countdown = System.DateTime.UtcNow;
     
         public SlotBox() {}
+
+        /// <summary>
+        /// Creates a box whose wait begins at the given current UTC time.
+        /// </summary>
+        public SlotBox(int id, System.TimeSpan wait, System.DateTime now) {
+            this.id = id;
+            this.StartCountdown(wait, now);
+        }
 
         /// <summary>
         /// Writes two slots, the id and then the countdown as a Common.StringDate string;
@@ -38,9 +50,17 @@
         }
 
         public void FromDatabaseObject(Persistence.DatabaseObject dbObject) {
+            // A missing countdown falls back to the moment of loading.
+            this.FromDatabaseObject(dbObject, System.DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Loads the box as of the given current UTC time. A missing countdown falls back to that
+        /// time, so such a box is ready when IsReady is asked with the same value.
+        /// </summary>
+        public void FromDatabaseObject(Persistence.DatabaseObject dbObject, System.DateTime now) {
             this.id = dbObject.GetInt("id", default(int));
-            // A missing countdown falls back to the moment of loading.
-            this.countdown = dbObject.GetDateTime("countdown", System.DateTime.UtcNow);
+            this.countdown = dbObject.GetDateTime("countdown", now);
         }
 
         public void SerializeIntoStrDictionary(System.Collections.Generic.Dictionary<string, string> _dict, string _prefix = "" )
@@ -64,6 +84,19 @@
             return instance;
         }
 
+        /// <summary>
+        /// Returns how long the box still has to wait at the given UTC time. Zero once the
+        /// countdown is reached, never negative.
+        /// </summary>
+        public System.TimeSpan TimeLeft(System.DateTime now) {
+            if (this.countdown <= now) return System.TimeSpan.Zero;
+            return this.countdown - now;
+        }
+
+        public bool IsReady(System.DateTime now) {
+            return this.TimeLeft(now) == System.TimeSpan.Zero;
+        }
+
         public override bool Equals(object other) {
             var o = other as SlotBox;
             if (o == null) return false;
@@ -82,6 +115,28 @@
             return hash;
         }
 
+        /// <summary>
+        /// Starts the wait afresh from the given UTC time, replacing any earlier countdown.
+        /// </summary>
+        public void StartCountdown(System.TimeSpan wait, System.DateTime now) {
+            if (wait < System.TimeSpan.Zero) {
+                throw new System.ArgumentOutOfRangeException("wait");
+            }
+            this.countdown = now + wait;
+        }
+
+        /// <summary>
+        /// Takes the given time off the wait, ending it at now at the earliest. A box that is
+        /// already ready keeps its countdown.
+        /// </summary>
+        public void ShortenCountdown(System.TimeSpan by, System.DateTime now) {
+            if (by < System.TimeSpan.Zero) {
+                throw new System.ArgumentOutOfRangeException("by");
+            }
+            if (this.IsReady(now)) return;
+            this.countdown = by < this.TimeLeft(now) ? this.countdown - by : now;
+        }
+
         public SlotBox Copy() {
             var __m = Message.Create("SlotBox");
             this.Serialize(__m);
